The example program always subscribes to the first id in the subscription list. Nobody running it can try a different subscription without editing the code. When the list does not arrive within the wait, or arrives empty, the program crashes on the subscribe step. The serial, ping and logout steps never run, so the session is never logged out.

A third command-line argument should name the subscription to buy. Leaving it out should keep today's choice. If the named id is not listed, or there is no list at all, the program should say so, skip subscribing and carry on with the remaining steps.

Today Main reads at most two arguments, the user and an optional password. After logon it resets m_aAnswered, calls RequestInAppPurchaseList and waits up to 3000 ms. The list handler stores the list in vecItems and signals the event. Main then calls Subscribe with vecItems[0].strId without any check.

That line has two weaknesses. The first is a missing feature: the id is fixed at position zero, so there is no way to try another subscription. The second is that Main does not check the WaitOne result. If the list never comes, vecItems is still null and indexing it throws a NullReferenceException. An empty list throws ArgumentOutOfRangeException. Either exception ends Main before SendSerial, PingServer and LogOut.

I want a third positional argument, [subscription], after [password]. Positional fits the existing Run line and the args.Length > 1 style of the password. A named-flag parser would be out of scope for a small example. A user who wants an empty password and a subscription can pass an empty string as the second argument. Main reads args.Length > 2 ? args[2] : null into strSubscription. Null means no choice was made, so the default stays what it is today.

The choosing logic goes into a small static method on Program, ChooseSubscription, which takes the stored list and the wanted id. It returns the id to subscribe to, or null after printing why there is none. A null or empty list prints "no subscriptions listed". A null wanted id gives the first listed id, exactly as now. Otherwise the method walks the list and returns the matching strId, or prints "subscription X is not listed". Keeping this out of Main keeps the request sequence readable.

I check the wanted id against the list rather than passing it to Subscribe blindly. The example's job is to show the list-then-subscribe flow, and a typo should be reported clearly. I cannot know how the server answers an unknown id, and sending one would only leave Main waiting out the three seconds.

In Main, Subscribe is called only when ChooseSubscription returns an id, followed by the 3000 ms wait and the Reset, as today. When subscribing is skipped, no wait or Reset is needed. The event was already reset just before the choice, so the serial request still starts from a cleared event. Two comments need updating. The subscribe comment no longer holds, because the id may come from the command line or be absent. The header's summary and Run line must mention the new argument.

Examples, with a list of "basic" then "premium":
- "dotnet run -- ann secret" subscribes to "basic" today and afterwards.
- "dotnet run -- ann secret premium" ignores the third argument today and subscribes to "basic". Afterwards it subscribes to "premium".
- "dotnet run -- ann secret gold" prints "subscription gold is not listed", then continues with the serial, ping and logout.
- If no list arrives within three seconds, today Main dies on vecItems[0]. Afterwards it prints "no subscriptions listed" and still logs out.

One edge case is left as it is. A list that arrives after the three-second wait sets m_aAnswered late, and that signal could count as the serial's answer. Today Main throws on vecItems[0] before the serial request in that case, so that behaviour does not exist today, and this change does not guard against it.

A check of this change should cover four cases:
- with no third argument, the first listed id is subscribed;
- with a listed id as the third argument, that id is subscribed;
- with an unlisted id, Subscribe is never called but LogOut still is;
- with a null or empty list, the program prints the message and reaches "logged out" instead of throwing.

@@ -1,6 +1,7 @@
 // Uses the library as a program would: it logs on to the lobby (making the account when it is
-// new), asks for the subscription list, subscribes, sends a serial, pings and logs out.
-// Run: dotnet run -- <user> [password]
+// new), asks for the subscription list, subscribes to the given subscription or else the first
+// one listed, sends a serial, pings and logs out.
+// Run: dotnet run -- <user> [password] [subscription]
 using System;
 using System.Collections.Generic;
 using System.Threading;
@@ -94,11 +95,40 @@
 
 	class Program
 	{
+		/// <summary>
+		/// Picks the id to subscribe to from the list the lobby sent. Without a wanted id this is
+		/// the first listed id. Returns null, after printing why, when the list did not arrive, is
+		/// empty, or does not hold the wanted id.
+		/// </summary>
+		static string ChooseSubscription(List<SubscriptionItem> vecItems, string strWanted)
+		{
+			if (vecItems == null || vecItems.Count == 0)
+			{
+				Console.WriteLine("no subscriptions listed");
+				return null;
+			}
+			if (strWanted == null)
+			{
+				return vecItems[0].strId;
+			}
+			foreach (SubscriptionItem aItem in vecItems)
+			{
+				if (aItem.strId == strWanted)
+				{
+					return aItem.strId;
+				}
+			}
+			Console.WriteLine("subscription " + strWanted + " is not listed");
+			return null;
+		}
+
 		static void Main(string[] args)
 		{
 			ExampleWinLink aWinLink = new ExampleWinLink();
 			// The password is empty when only the user is given on the command line.
 			LobbyManager aLobbyManager = new ExampleLobbyManager(aWinLink, new AuthenticationData(args[0], args.Length > 1 ? args[1] : "", ""));
+			// The subscription is null when it is not given, and then the first listed one is taken.
+			string strSubscription = args.Length > 2 ? args[2] : null;
 			aWinLink.m_pLobbyManager = aLobbyManager;
 			aWinLink.m_aReady.Set();
 			// Polls every 100 ms at most 100 times, so about ten seconds, and stops early once an
@@ -127,10 +157,15 @@
 			aLobbyManager.RequestInAppPurchaseList();
 			aWinLink.m_aAnswered.WaitOne(3000);
 			aWinLink.m_aAnswered.Reset();
-			// Uses the first id from the list that the list handler stored.
-			aLobbyManager.Subscribe(vecItems[0].strId);
-			aWinLink.m_aAnswered.WaitOne(3000);
-			aWinLink.m_aAnswered.Reset();
+			// Uses the id given on the command line, or else the first id from the list that the
+			// list handler stored. Subscribing is skipped when neither can be had.
+			string strId = ChooseSubscription(vecItems, strSubscription);
+			if (strId != null)
+			{
+				aLobbyManager.Subscribe(strId);
+				aWinLink.m_aAnswered.WaitOne(3000);
+				aWinLink.m_aAnswered.Reset();
+			}
 			aLobbyManager.SendSerial("SERIAL-1234-5678", true);
 			aWinLink.m_aAnswered.WaitOne(3000);
 			// The sleeps give answers that arrive on the reading thread time to print before
